The helpers that run processing and swallow exceptions, including the database read and write ones, tell the caller nothing about the outcome. A failed open, a failed read and a rolled-back write all look exactly like success, so a screen can go on as if data had been loaded or saved. Callers should be told whether the processing succeeded. A database write should also be able to report by itself that it did not succeed and have its whole transaction undone, without throwing. Existing calls must compile and behave as they do today.

All the helpers here share one habit: they take an Action, catch whatever it throws, write the message to the text log and return void. That keeps the program alive, but the only record of a failure is the log. Code that calls DbWriteMethodTryCatch and then refreshes a list or tells the user the data is saved has no way of knowing that Commit never happened. The same goes for DbReadMethodTryCatch when db.Open() returns false: it logs db.ErrorMessage and returns, and the action never runs at all.

There is a second, less obvious gap in the write path. The transaction is rolled back only when an exception reaches the catch block around action(). But MethodTryCatch exists precisely to stop exceptions, and the table class CDbTable_DayPattern derives from clsBase and wraps work in it. If such a step is used inside a write action, its exception is logged and absorbed, the action ends normally, and transaction.Commit() keeps whatever the other steps wrote. I have not confirmed which write actions are built this way, but nothing in the helper prevents it, and today the step cannot even tell the action that it failed.

So the first part is to let every helper return a bool. The static MethodTryCatch returns true after action() completes and false at the end of its catch block; the instance overload passes that on. DbReadMethodTryCatch returns false when the open fails, and otherwise the result of MethodTryCatch, held in a local so that db.Close(true) still runs before returning. The value is simply the outcome the helper already knows and currently drops. A property holding the last error would be an alternative, but it would be state on the object that a later call overwrites, and the static overload has no instance to put it on.

The second part is a write helper whose action returns a bool: true commits, false rolls back. I name it DbWriteOrRollbackMethodTryCatch rather than overloading DbWriteMethodTryCatch with Func<bool>. An overload would be risky, because a call such as DbWriteMethodTryCatch(db, () => list.Remove(x)) fits both Action and Func<bool>, and C# prefers the one that returns a value. That call would silently start rolling back whenever Remove returned false. A separate name means a caller gets the new rule only by asking for it.

The transaction code should exist once, so DbWriteMethodTryCatch becomes a thin wrapper: it hands over a lambda that calls the action and returns true. For existing writes the sequence stays the same: open, begin, run, commit, or on an exception roll back, log ex.Message and close. The wrapped action still runs inside the same try block, so anything it throws is handled as before. The transaction is still begun on the connection itself, which the comment beside it explains is what lets the DataContexts nest.

The order of events in the write method needs care. If the action returns true and Commit() then throws, the local already holds true, so the catch block sets it to false before rolling back; otherwise a failed commit would be reported as a success. When the action returns false, the helper rolls back without logging, since no exception has reached it and the step that failed is the one that knows why. An exception thrown by Rollback() inside the catch block still escapes, just as it does now; I leave that alone.

Two inputs make the difference concrete. Take a read whose action throws an InvalidOperationException with the message "x". Now "x" goes to the text log, the connection is closed and the caller gets nothing back; afterwards the log and the close are the same and the caller gets false. Next take a write that inserts one row and then runs a step through MethodTryCatch which throws. Now the exception is absorbed and the row is committed. With the new helper, an action that returns the step's result yields false, so the insert is rolled back and the caller receives false.

Existing callers should not notice. A call used as a statement may ignore a bool, so ctlBase, which calls clsBase.MethodTryCatch with its type name and the action, still compiles, as do the lambda calls in the logic classes. The one use that would break is passing one of these methods itself as a void delegate. That is probably not done anywhere, but a full build will settle it. Returning true also has a limit worth knowing: through DbWriteMethodTryCatch it means that no exception reached the helper and the commit went through, not that every absorbed step inside the action worked.

Tests should pin down each outcome. MethodTryCatch gives true for an action that completes and false for one that throws, without letting the exception out. Both database helpers give false when the open fails, and the action is never run. For writes, an action that returns false leaves the table unchanged and yields false, one that returns true keeps its rows and yields true, and one that throws leaves the table unchanged and yields false. A plain DbWriteMethodTryCatch call with an expression that evaluates to false should still commit, which guards the reason for the separate name.

@@ -17,9 +17,10 @@
         /// 処理を実行し、例外はエラーログに出力します。
         /// </summary>
         /// <param name="action">処理</param>
-        public void MethodTryCatch(Action action)
+        /// <returns>例外が発生しなかった場合は true、発生した場合は false</returns>
+        public bool MethodTryCatch(Action action)
         {
-            MethodTryCatch(this.GetType().Name, action);
+            return MethodTryCatch(this.GetType().Name, action);
         }
 
         /// <summary>
@@ -27,11 +28,13 @@
         /// </summary>
         /// <param name="name">ログに出すクラス名</param>
         /// <param name="action">処理</param>
-        public static void MethodTryCatch(string name, Action action)
+        /// <returns>例外が発生しなかった場合は true、発生した場合は false</returns>
+        public static bool MethodTryCatch(string name, Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
@@ -40,6 +43,7 @@
                     Utility.WriteTraceLog(name, ex);
                 }
                 ProgramBase.WriteTextLog(LogType.WARNING, ProgramBase.LOG_CODE_WARNING, ProgramBase.DEBUG_LEVEL0, ex.Message);
+                return false;
             }
         }
 
@@ -48,15 +52,17 @@
         /// </summary>
         /// <param name="db">データベース</param>
         /// <param name="action">処理</param>
-        public void DbReadMethodTryCatch(CSqLite db, Action action)
+        /// <returns>接続でき、例外が発生しなかった場合は true、それ以外は false</returns>
+        public bool DbReadMethodTryCatch(CSqLite db, Action action)
         {
             if (!db.Open())
             {
                 ProgramBase.WriteTextLog(LogType.WARNING, ProgramBase.LOG_CODE_WARNING, ProgramBase.DEBUG_LEVEL0, db.ErrorMessage);
-                return;
+                return false;
             }
-            MethodTryCatch(action);
+            bool succeeded = MethodTryCatch(action);
             db.Close(true);
+            return succeeded;
         }
 
         /// <summary>
@@ -64,27 +70,54 @@
         /// </summary>
         /// <param name="db">データベース</param>
         /// <param name="action">処理</param>
-        public void DbWriteMethodTryCatch(CSqLite db, Action action)
+        /// <returns>コミットできた場合は true、それ以外は false</returns>
+        public bool DbWriteMethodTryCatch(CSqLite db, Action action)
+        {
+            return DbWriteOrRollbackMethodTryCatch(db, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// データベースに接続してトランザクション内で書込処理を実行し、切断します。
+        /// 処理が false を返した場合は、例外がなくてもロールバックします。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="action">処理（true：コミット、false：ロールバック）</param>
+        /// <returns>コミットできた場合は true、それ以外は false</returns>
+        public bool DbWriteOrRollbackMethodTryCatch(CSqLite db, Func<bool> action)
         {
             if (!db.Open())
             {
                 ProgramBase.WriteTextLog(LogType.WARNING, ProgramBase.LOG_CODE_WARNING, ProgramBase.DEBUG_LEVEL0, db.ErrorMessage);
-                return;
+                return false;
             }
             // The connection's own transaction, not a BEGIN statement: the DataContexts inside
             // the action begin theirs on the same connection, which nests in this one.
             System.Data.SQLite.SQLiteTransaction transaction = db.Conn.BeginTransaction();
+            bool succeeded;
             try
             {
-                action();
-                transaction.Commit();
+                succeeded = action();
+                if (succeeded)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
             }
             catch (Exception ex)
             {
+                succeeded = false;
                 transaction.Rollback();
                 ProgramBase.WriteTextLog(LogType.WARNING, ProgramBase.LOG_CODE_WARNING, ProgramBase.DEBUG_LEVEL0, ex.Message);
             }
             db.Close(true);
+            return succeeded;
         }
     }
 }
